Duplicate point detection ignores a document the user has just created. Until its first change, every idle tick writes a journal line saying no handler was found and skips the check. Even after that change, the document is never queued as an opened one is, so points that came with its template may be missed. A newly created document should be treated like an opened one from the moment it exists, with the same journal lines when tracking starts. A creation that fails or is cancelled should be ignored. Opened and changed documents must behave as they do today.

The detector learns about documents through two events. `DocumentOpened` makes sure a handler exists for the document's hash and then calls `EnqueueDocument` on it. `DocumentChanged` makes sure a handler exists in the same way but then calls `HandleDocumentChangedEvent`. Idling makes no handler of its own: if the active document's hash is not in `_handlers`, it writes a journal comment and returns. That is sensible as long as every document passes through one of the first two events early on.

A document made with the New command does not. Revit raises `DocumentCreated` for it, not `DocumentOpened`, and nothing here subscribes to that event. So the new document becomes active with no handler, and idle ticks keep taking the skip branch until something in the document changes. Idling fires often, so the journal fills with the same sentence in the meantime.

The first change only half repairs this. The `DocumentChanged` lambda adds the handler, but it forwards the change event and never calls `EnqueueDocument`. Going by the names, queuing is probably what asks for a pass over the whole document, while the change event covers only what was touched. Points that arrive with a template would then go unexamined until the file is saved, closed and opened again. The handler's internals still have to be checked on that point, but giving a created document the same call as an opened one is right either way.

Take a new document whose hash is 41, with `_handlers` empty. Today an idle tick finds no key 41, writes "Could not find handler for document hash 41. skipping duplicate point detection." and returns, and the next tick does the same. With `DocumentCreated` handled, key 41 is added when creation finishes, the document is queued, and the first idle tick on which it is active goes straight to `DetectDuplicatePoints`. The skip message is never written for it.

Now take an opened document with hash 7. Today the first opening writes "Got hash 7 for document ..." and "Adding handler for document ...", stores the handler and queues the document. If the same hash is opened again while the handler exists, neither line is written and the document is simply queued again. Both results have to stay exactly so, including the order of the two journal lines around the `Add` call.

One alternative is to let Idling create the missing handler. I don't want that: it would also have to queue the document, only on the tick where the handler is new, and it would turn a branch that reports an unexpected state into one that hides it. It would also leave a gap when a change arrives before the first idle tick, because the handler would then exist without the document ever having been queued. Subscribing to the event that announces the new document puts the work where the opening case already has it.

The handler creation block already stands twice, in the opened and the changed lambdas, differing only in spacing. A third copy for creation would be one too many, so I move it into a private method, `GetOrAddHandler`, that returns the handler for a document and writes the two journal lines when it has to make one. The lambdas then differ only in what they do with the result, which is the part that matters. The method takes the `ControlledApplication` and the `RevitApplication` as parameters, since both are constructor locals today and I see no need to turn them into fields for this.

Creation has one edge case of its own. Revit raises the post-event even when the action failed or was cancelled, and then there may be no usable document in the arguments. The new lambda therefore checks `args.Status` and returns unless it is `RevitAPIEventStatus.Succeeded`, before it touches `args.Document`. The opened lambda has no such check, and I leave it alone, because the request is that opening behaves as it does now. Creating a new family should raise the same event, so it gets a handler too, which matches how an opened family is already treated.

Several comments need to follow. The header says that opening or changing creates a handler and that opening queues. The summary on `_handlers` speaks of four event lambdas that read or change it, which stops being accurate once there are five and three of them go through the method. The note in Idling names the two events a document must pass through first, and it needs the third. The skip branch itself stays, since it still guards against a document that somehow arrives by none of these routes.

Tests would need a Revit host or a stand-in for its events. The cases worth pinning down are: a successful creation adds one handler and queues the document once; a cancelled or failed creation adds nothing and writes nothing; a change that follows a creation reuses the existing handler and does not repeat the journal lines; and a document first seen through a change still gets its handler and the event without being queued. The constructor's signature stays as it is, so code that builds the detector needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DuplicatePointDocumentHandler per Revit document in a dictionary keyed by the
- * document's hash code. Opening or changing a document creates its handler on first sight; opening
- * then queues the document, while changing forwards the change event. When a document closes,
+ * document's hash code. Creating, opening or changing a document makes its handler on first sight;
+ * creating or opening then queues the document, while changing forwards the change event. When a
+ * document closes,
  * handlers whose keys match no still-open document are dropped. On each idle tick, detection runs
  * only for the active document, and only if its handler already exists.
  */
@@ -21,7 +22,8 @@
   public class DuplicatePointDetector
   {
     /// <summary>
-    /// Keyed by Document.GetHashCode(); all four event lambdas read or change it.
+    /// Keyed by Document.GetHashCode(); all five event lambdas read or change it, those for opened,
+    /// created and changed documents through GetOrAddHandler.
     /// </summary>
     private readonly Dictionary<int, DuplicatePointDocumentHandler> _handlers = new Dictionary<int, DuplicatePointDocumentHandler>();
 
@@ -31,30 +33,24 @@
       application.DocumentOpened += (sender, args) =>
       {
         var document = args.Document;
-        var hash = document.GetHashCode();
-
-        // Created lazily so a document first seen through either event gets a handler; the journal
-        // lines record which hash maps to which path.
-        if (!_handlers.ContainsKey(hash))
+        // Runs for both new and existing handlers, so reopening a document queues it again.
+        GetOrAddHandler(application, revitApplication, document).EnqueueDocument(document);
+      };
+      // A new document does not raise DocumentOpened, so it is queued from here instead.
+      application.DocumentCreated += (sender, args) =>
+      {
+        // The event also follows a failed or cancelled creation, which leaves nothing to check.
+        if (args.Status != RevitAPIEventStatus.Succeeded)
         {
-          application.WriteJournalComment($"Got hash {hash} for document {document.PathName}", true);
-          _handlers.Add(hash, new DuplicatePointDocumentHandler(revitApplication));
-          application.WriteJournalComment($"Adding handler for document {document.PathName}", true);
+          return;
         }
-        // Runs for both new and existing handlers, so reopening a document queues it again.
-        _handlers[hash].EnqueueDocument(document);
+        var document = args.Document;
+        GetOrAddHandler(application, revitApplication, document).EnqueueDocument(document);
       };
       application.DocumentChanged += (object sender, DocumentChangedEventArgs args) =>
       {
         var document = args.GetDocument();
-        var hash = document.GetHashCode();
-        if(!_handlers.ContainsKey(hash))
-        {
-          application.WriteJournalComment($"Got hash {hash} for document {document.PathName}", true);
-          _handlers.Add(hash, new DuplicatePointDocumentHandler(revitApplication));
-          application.WriteJournalComment($"Adding handler for document {document.PathName}", true);
-        }
-        _handlers[hash].HandleDocumentChangedEvent(sender as Application, args);
+        GetOrAddHandler(application, revitApplication, document).HandleDocumentChangedEvent(sender as Application, args);
       };
       application.DocumentClosed += (sender, args) =>
       {
@@ -78,8 +74,8 @@
           return;
         }
         var hash = document.GetHashCode();
-        // Idling never creates a handler, so a document must first pass through DocumentOpened or
-        // DocumentChanged.
+        // Idling never creates a handler, so a document must first pass through DocumentOpened,
+        // DocumentCreated or DocumentChanged.
         if (!_handlers.ContainsKey(hash))
         {
           application.WriteJournalComment($"Could not find handler for document hash {hash}. skipping duplicate point detection.", true);
@@ -88,5 +84,22 @@
         _handlers[hash].DetectDuplicatePoints(uiApplication, document);
       };
     }
+
+    /// <summary>
+    /// Returns the handler of the document, creating it on first sight.
+    /// </summary>
+    private DuplicatePointDocumentHandler GetOrAddHandler(ControlledApplication application, RevitApplication revitApplication, Document document)
+    {
+      var hash = document.GetHashCode();
+      // Created lazily so a document first seen through any of the events gets a handler; the
+      // journal lines record which hash maps to which path.
+      if (!_handlers.ContainsKey(hash))
+      {
+        application.WriteJournalComment($"Got hash {hash} for document {document.PathName}", true);
+        _handlers.Add(hash, new DuplicatePointDocumentHandler(revitApplication));
+        application.WriteJournalComment($"Adding handler for document {document.PathName}", true);
+      }
+      return _handlers[hash];
+    }
   }
 }
